When a price or stock upload to the shop succeeds, the form says nothing: the wait window goes away and the user cannot tell how much was sent. Goods without a shop product number are left out just as silently, so their shop prices and stock stay stale unnoticed. After a successful upload of either kind, tell the user how many goods were sent and, if any were left out for lack of a product number, how many. The wait window should not linger behind that message. If the left-out number cannot be determined, still report the success. What is sent and stored must not change.

Both uploads read adm_kala with the condition IDHESAB <> 0 and build two strings from the rows, one to post and one to store. Neither method keeps any idea of how many rows went through the loop. When the upload is accepted, the last thing that happens is a write under SyncToWPON followed by CheckRecivedStatus, and then the method is done. Nothing in that branch speaks to the user, so a successful run ends in silence.

The second half of the gap is in the query itself. A row whose IDHESAB is zero never reaches the loop, because the value is what goes out as idProduct and there would be nothing to address in the shop. That is the right thing to do, but it is invisible. Someone who adds new goods locally and forgets to link them sees an upload that appears to work, while the shop keeps selling without those goods ever being updated.

Take the two rows used in the loop comment, (452, 1000, 50) and (453, 2000, 60), and add three more goods with IDHESAB 0. Under the present lines CondURL becomes "&idProduct=452*50,&idProduct=453*60,", the branch stores its string, the labels refresh, and no word appears about either the two or the three. Under the new lines CondURL is exactly the same, and a message then reports 2 goods sent and 3 not sent, with a warning icon because something was left out.

For the sent figure I count in the loop, with sentCount raised once per row read. I could instead derive it from the finished strings by counting commas or "&idProduct=" pieces, but that ties a user-facing number to a packing format that exists for other reasons. A separate count query for the sent rows would also be possible, yet it could disagree with what was really posted if the table changes in between. The loop counter describes precisely the rows that were packed.

The left-out figure has to come from elsewhere, since those rows are filtered out before the loop. One option is to drop the condition and sort the rows in C#, which would give both numbers in one pass. I prefer to leave the query that feeds the upload untouched, because its result decides what the shop receives, and ask a small second question in CountUnlinkedKala. It runs only after a successful upload, so a failed or empty run does not pay for it.

The condition of that second query needs care. In SQL a NULL IDHESAB fails IDHESAB <> 0 just as a zero does, so a plain IDHESAB = 0 would miss such rows and the message would understate the problem. Asking for IDHESAB = 0 or IDHESAB is null gives the exact complement of the upload condition. I do not know whether the column permits NULL, but the wider condition is harmless if it does not. With one row at 452, one at 0 and one at NULL, the message has to say 1 sent and 2 not sent.

A failure of the count deserves its own treatment. By then the shop has accepted the data and the row has been written, so letting an exception escape would probably show the user a bare database error after an upload that worked. CountUnlinkedKala therefore catches the failure and returns -1, which no real count can be. ShowUploadResult turns that into a line saying the number left out is unknown, still beneath the sent count. Returning 0 would be simpler, but it would falsely suggest that every item went out.

The wait window is the other awkward point. Export2 raises Cvariables.showWait before it starts anything, and a modal message shown from inside the upload method holds up whatever comes after it, which probably includes lowering that flag. The window would then stay up for as long as the user reads the result. ShowUploadResult lowers the flag itself just before the message box. Lowering it a second time later does no harm, since it is a plain assignment of false. How quickly the window reacts to the flag is its own affair and still has to be checked by hand.

I call the new method after CheckRecivedStatus, at the very end of the success branch in both places. The stored value and the labels are therefore settled before the user is interrupted, and closing the message has no further effect on the data. The order of the writes stays as it is. The two calls differ only in their title, one naming the price and the other the stock, so a user who runs both can tell the messages apart.

The wording should promise no more than the code knows. sentCount is the number of rows posted, not the number the shop actually changed, because an id may no longer exist over there. The message therefore speaks of goods sent. Showing the raw reply of the shop could in theory be more exact, but its layout is not something I want to put in front of a user unparsed. If two local rows share one product number they count as two, which matches what was posted.

One existing comment has to follow. The stock method states that only the phrase expected in the reply differs from the price method, and with a separate title that is no longer the whole truth, so I extend it. The signatures of GetDataUpdatePrice and GetDataUpdateQty stay the same, and the form keeps being created with no arguments, as the main window does when it opens it. The two helpers are private and are called from nothing outside the form.

A test should pin both kinds of upload against a small table: two linked goods and three unlinked ones give 2 and 3, and all goods linked gives only the sent line with the information icon. A third case makes the count query fail and expects the sent count together with the unknown line. For each case the posted string and the value under SyncToWPON should equal what the present code produces. Running without any linked goods should still end in the "NO" message the comment describes, with no result message after it.

@@ -228,6 +228,7 @@
             {
                 string CondURL = "";
                 string TempPost = "";
+                int sentCount = 0;
                 // Only rows with a nonzero IDHESAB are sent; an empty result leaves TempPost
                 // empty, so the "NO" message is shown and nothing is posted.
                 string sql = "select IDHESAB,VaMablagh,AfzMablagh from adm_kala where IDHESAB <> 0";
@@ -242,6 +243,7 @@
                     string idProduct = dispose[0].ToString();//مثل 452
                     string VaMablag = dispose[1].ToString();
                     string AfzMablagh = dispose[2].ToString();
+                    sentCount++;
                     // For rows (452, 1000, 50) and (453, 2000, 60), CondURL becomes
                     // "&idProduct=452*50,&idProduct=453*60," and TempPost becomes ",1000,,2000,".
                     CondURL = CondURL + "&idProduct=" + idProduct + "*" + AfzMablagh + ","; //مثل 452
@@ -263,6 +265,7 @@
                         DB.Update("SyncToWPON", TempPost, true);
                         // Refreshes the received-status labels after the row has been written.
                         CheckRecivedStatus();
+                        ShowUploadResult("به روز رسانی قیمت", sentCount);
                     }
                     else
                     {
@@ -283,6 +286,55 @@
 
         }
 
+        /// <summary>
+        /// Tells the user how many goods a confirmed upload sent and how many were left out because
+        /// they have no shop product number.
+        /// </summary>
+        private void ShowUploadResult(string title, int sentCount)
+        {
+            string message = "تعداد کالای ارسال شده: " + sentCount;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            int unlinkedCount = CountUnlinkedKala();
+            if (unlinkedCount > 0)
+            {
+                message = message + Environment.NewLine + "تعداد کالای ارسال نشده (بدون شناسه محصول سایت): " + unlinkedCount;
+                icon = MessageBoxIcon.Warning;
+            }
+            else if (unlinkedCount < 0)
+            {
+                message = message + Environment.NewLine + "تعداد کالای ارسال نشده مشخص نیست";
+            }
+            // Lowered before the message box blocks, so the wait dialog does not stay up while
+            // the user reads the result.
+            Cvariables.showWait = false;
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Counts the adm_kala rows that the uploads leave out; returns -1 when the count fails.
+        /// </summary>
+        private int CountUnlinkedKala()
+        {
+            try
+            {
+                // The exact complement of the upload condition IDHESAB <> 0, which rejects NULL as
+                // well as zero.
+                string sql = "select count(*) from adm_kala where IDHESAB = 0 or IDHESAB is null";
+                using (MySqlConnector.MySqlConnection con = new MySqlConnector.MySqlConnection(Cvariables.ConnectionString))
+                {
+                    con.Open();
+                    MySqlConnector.MySqlCommand cmd = new MySqlConnector.MySqlCommand(sql, con);
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch
+            {
+                // The upload itself has already succeeded, so a failed count must not be shown as
+                // a failed upload.
+                return -1;
+            }
+        }
+
         //General-Update qty
         private void Export2()
         {
@@ -323,8 +375,9 @@
             {
                 string CondURL = "";
                 string TempPost = "";
+                int sentCount = 0;
                 // Uses the same query and builds the same two strings as GetDataUpdatePrice; only
-                // the phrase expected in the reply differs.
+                // the phrase expected in the reply and the title of the result message differ.
                 string sql = "select IDHESAB,VaMablagh,AfzMablagh from adm_kala where IDHESAB <> 0";
                 MySqlConnector.MySqlConnection con = new MySqlConnector.MySqlConnection(Cvariables.ConnectionString);
                 con.Open();
@@ -337,6 +390,7 @@
                     string idProduct = dispose[0].ToString();//مثل 452
                     string VaMablag = dispose[1].ToString();
                     string AfzMablagh = dispose[2].ToString();
+                    sentCount++;
                     CondURL = CondURL + "&idProduct=" + idProduct + "*" + AfzMablagh + ","; //مثل 452
                     TempPost = TempPost + "," + VaMablag + ",";
                 }
@@ -353,6 +407,7 @@
                         DB.MyDictionary.Add("SyncToWPFinished", "NO");
                         DB.Update("SyncToWPON", TempPost, true);
                         CheckRecivedStatus();
+                        ShowUploadResult("به روز رسانی موجودی", sentCount);
                     }
                     else
                     {
